The start page gives no explanation when a signed-in user cannot open any business unit. Every tile is disabled and nothing says why, so the page looks broken rather than restricted. Show a short notice above the tiles in that case. A user with no business units assigned should be told so and pointed to their administrator. A user who has assignments, none of which can be opened from this page, should be told that instead. The notice must not flash up while the user's details are still loading, and which tiles are disabled must not change.

The page decides the disabled state of each tile except power equipment from the list of business units that comes out of the user's claims. Powersports and Marine are each disabled when their Name is missing from _allowedBusinessUnits, and the power equipment tile is passed true outright. Each decision is made on its own, and nothing looks at the combined result. When neither of the two claim-driven names is in the list, all three tiles are disabled and the body fragment goes straight to the paper that holds them, without a word of explanation.

Two kinds of user end up there, and they need different advice. One has an empty list, so nobody has assigned them anything, and asking an administrator for access is the right step. The other has a non-empty list that holds neither Powersports nor Marine, for instance only the power equipment unit. That user does have an assignment, and telling them that nothing is assigned would be wrong. Since the power equipment tile is disabled whatever the user holds, requesting that unit again would not help them either.

This is why testing for an empty list alone is not enough. It is the obvious shortcut, but it misses the second user completely and leaves them with the same unexplained page. The condition has to be that neither claim-driven tile is enabled. The count of the list then only chooses between the two texts. A name in the list that matches no tile at all falls into the second case too, which is still an accurate thing to say.

There is also a timing trap. The comment on _allowedBusinessUnits says that it starts empty so that a render before the claims are read still works. On such a render an empty list means "not known yet", not "nothing assigned". If the render code tested the list directly, a user with full access could see the notice appear and then vanish. I therefore keep the notice in its own nullable field, _accessNotice, which starts as null and is set in OnInitializedAsync right after the list is assigned. Null means there is nothing to say, which covers both the early render and the user who has an open tile, so no separate loading flag is needed.

The notice and the tiles must not drift apart. If the membership test were written once for the tiles and again for the notice, a later adjustment to one could leave a page that claims nothing is available beside an enabled tile. I put the test in a small IsTileDisabled method and have both the two tile calls and GetAccessNotice use it. It is the same negated Contains on the unit's Name, so the tiles get the values they get now. Power equipment does not go through it, because its tile is disabled regardless of the list, and letting it count as open would suppress the notice for exactly the user who needs it.

For display I use MudAlert with info severity, since MudBlazor already supplies the paper and grid on this page. The snackbar would be a poor fit: a message that fades leaves the same unexplained tiles behind, and this is a lasting condition of the page. Placing the alert above the tiles matters on small screens, where the tiles probably stack and anything after them could sit below the fold.

The render tree needs some care with sequence numbers. The body fragment opens its inner paper with 38, and the alert comes before it, so giving the alert higher numbers directly in that fragment would put them out of order and make the differ's work harder. Renumbering everything that follows would be a lot of noise for no gain. Instead I open a region numbered 31, which sorts below 38, and number the alert from 53 inside it, because a region has its own sequence space. When the notice appears on a later render, it is inserted ahead of the paper and the paper is kept.

Some concrete inputs show the difference. With an empty list, both Contains calls return false today, so both tiles get true and the page stays silent; afterwards both tiles still get true and the alert reads "No business units are assigned to your account. Contact your administrator to request access." With a list holding only the power equipment name, the tiles are again all disabled today without comment; afterwards the alert says that none of the assigned units can be opened from this page at the moment. With a list holding only the Marine name, the Marine tile gets false both before and after, GetAccessNotice returns null, and no alert is emitted.

The comments need to follow the code. The remark on the list names BuildRenderTree as the place where Contains runs, and that moves to IsTileDisabled. The summary at the top of the file should mention the notice and the extra field behind it, since it describes what the page shows and where its data comes from.

A component test should cover those three lists and check both the Disabled values and the presence and text of the alert. It should also hold the authentication state task open, confirm that no alert is rendered while it is pending, and then complete it with an empty list and confirm that the first text appears. A list with both Powersports and Marine rounds it off with no alert. The one thing left to check by eye is the spacing between the alert and the tiles, because the styling behind paper-body could affect it.

@@ -4,7 +4,9 @@
  * OnInitializedAsync reads the authentication state once and copies name, login time and allowed
  * business units into fields, and BuildRenderTree reads only those fields. AddBusinessUnitTile
  * emits each tile. The user's business-unit list decides which tiles are disabled, except the
- * power equipment tile, which is passed as disabled on every render.
+ * power equipment tile, which is passed as disabled on every render. When no tile is enabled, a
+ * notice above the grid says why. OnInitializedAsync puts its text in a further field, which
+ * BuildRenderTree reads as well.
  */
 using System.Net.Http.Json;
 using Lorneren.DealerEval.Application.Common.Extensions;
@@ -39,10 +41,21 @@
     /// </summary>
     private DateTime _lastLogin;
     /// <summary>
-    /// It starts empty rather than null so that Contains in BuildRenderTree works on a render
+    /// It starts empty rather than null so that Contains in IsTileDisabled works on a render
     /// before the claims are read. An empty list marks both claim-driven tiles as disabled.
     /// </summary>
     private IList<string> _allowedBusinessUnits = new List<string>();
+    /// <summary>
+    /// The text shown above the tiles when none of them is enabled. It is null while the claims
+    /// are still being read and for a user who has at least one enabled tile.
+    /// </summary>
+    private string? _accessNotice;
+
+    private const string NoUnitsAssignedNotice =
+        "No business units are assigned to your account. Contact your administrator to request access.";
+
+    private const string NoUnitsAvailableNotice =
+        "None of the business units assigned to your account can be opened from this page at the moment.";
 
     [Inject]
     private TimeProvider TimeProvider { get; set; } = null!;
@@ -79,6 +92,32 @@
         // and returns a Local value unchanged.
         _lastLogin = authState.User.GetLastLoginDate().ToLocalTime();
         _allowedBusinessUnits = authState.User.GetBusinessUnits();
+        // Set only once the claims are read, so a render before that shows no notice that would
+        // vanish a moment later.
+        _accessNotice = GetAccessNotice();
+    }
+
+    /// <summary>
+    /// Tells whether a claim-driven tile is disabled. The tiles and the notice both use this, so
+    /// they cannot disagree.
+    /// </summary>
+    private bool IsTileDisabled(BusinessUnits businessUnit)
+    {
+        return !_allowedBusinessUnits.Contains(businessUnit.Name);
+    }
+
+    /// <summary>
+    /// Returns the notice for a user without any enabled tile, or null when there is one. The power
+    /// equipment tile is left out because it is disabled whatever the user holds.
+    /// </summary>
+    private string? GetAccessNotice()
+    {
+        if (!IsTileDisabled(BusinessUnits.Powersports) || !IsTileDisabled(BusinessUnits.Marine))
+        {
+            return null;
+        }
+
+        return _allowedBusinessUnits.Count == 0 ? NoUnitsAssignedNotice : NoUnitsAvailableNotice;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -139,6 +178,22 @@
         builder.AddComponentParameter(36, "Class", "mt-1 p-4 paper-body");
         builder.AddAttribute(37, "ChildContent", (RenderFragment)(bodyBuilder =>
         {
+            if (_accessNotice is not null)
+            {
+                // The region has its own sequence space, so 53 to 57 can stand ahead of 38. Its own
+                // number sorts below 38, so the paper that follows is kept when the notice appears.
+                bodyBuilder.OpenRegion(31);
+                bodyBuilder.OpenComponent<MudAlert>(53);
+                bodyBuilder.AddComponentParameter(54, "Severity", Severity.Info);
+                bodyBuilder.AddComponentParameter(55, "Class", "mb-4");
+                bodyBuilder.AddAttribute(56, "ChildContent", (RenderFragment)(noticeBuilder =>
+                {
+                    noticeBuilder.AddContent(57, _accessNotice);
+                }));
+                bodyBuilder.CloseComponent();
+                bodyBuilder.CloseRegion();
+            }
+
             bodyBuilder.OpenComponent<MudPaper>(38);
             bodyBuilder.AddComponentParameter(39, "Class", "d-flex align-start flex-grow-1 gap-4");
             bodyBuilder.AddComponentParameter(40, "Elevation", 0);
@@ -152,10 +207,10 @@
                     // Name appears in the list read from the claims.
                     AddBusinessUnitTile(gridBuilder, BusinessUnits.Powersports,
                         "/_content/Lorneren.DealerEval.Web.Shared/img/powersports.jpg",
-                        !_allowedBusinessUnits.Contains(BusinessUnits.Powersports.Name));
+                        IsTileDisabled(BusinessUnits.Powersports));
                     AddBusinessUnitTile(gridBuilder, BusinessUnits.Marine,
                         "/_content/Lorneren.DealerEval.Web.Shared/img/marine.jpg",
-                        !_allowedBusinessUnits.Contains(BusinessUnits.Marine.Name));
+                        IsTileDisabled(BusinessUnits.Marine));
                     // This tile is passed true outright, so it is disabled for every user whatever
                     // business units they hold.
                     AddBusinessUnitTile(gridBuilder, BusinessUnits.PowerEquipment,
